Approximate matching handles a bad limit badly. A limit of -1 goes through unchecked, -2 fails with an arithmetic overflow that says nothing about the argument, and the largest int fails the same way although it is a sensible way to say "no limit". A missing string is not checked up front either. Callers should get an argument exception that names the offending parameter when either string is null or the limit is negative, including -1, which is tolerated today. Any non-negative limit should work, however high, without reserving memory beyond what the smaller string needs.

FindApproximateMatch goes straight to work. It creates the output list and then allocates errors with maxNumberOfErrorsAllowed + 1 elements, before anything has looked at the arguments. That allocation is therefore the only thing that reacts to a bad limit, and it does so by accident. The exception it raises speaks of arithmetic, not of a search limit, so whoever reads it has to open this method to learn which value was wrong.

The accident is also uneven. With -2 the size comes out as -1 and the runtime throws OverflowException. With -1 the size is 0, which is a perfectly legal array, so the call carries on with a limit that no alignment can meet. The check after the loop that the comment mentions then probably rejects every window, and the caller gets an empty list that looks just like an honest "no match". That is the worse of the two, because a miscalculated limit stays hidden. Both should fail the same way, with ArgumentOutOfRangeException carrying the parameter name and the value.

The high end has a different cause and deserves a different answer. With int.MaxValue the addition overflows, so this also ends in OverflowException, yet the request is reasonable: accept every alignment. Something like one billion does not overflow but asks for roughly four gigabytes of ints for a pattern that may be two characters long. Refusing high limits would be wrong, since they have a clear meaning. The comparison goes position by position, so one window can have at most as many mismatches as smallerString has characters, and the array never needs more room than that length plus one.

So I size the array from the lower of the limit and smallerString.Length, plus one. I considered replacing the array with a list that grows, but that would mean touching the scan itself, and the fixed buffer is fine once its size is right. The limit itself stays as passed. When it is below the pattern length the size is exactly what it is today, so the existing arrangement of one spare slot for the first mismatch too many still holds. When it is equal or higher, the buffer cannot fill up. A string length is far below int.MaxValue, so adding one is safe there.

Take "ABCD" searched for "BD". With a limit of 1 the array has 2 elements both today and afterwards, and the result is starts 1 and 2, each with one differing character. With int.MaxValue the call throws OverflowException today; afterwards the array has 3 elements and starts 0, 1 and 2 should all be accepted, start 0 with two differences. With -1 the array has 0 elements today and nothing complains; afterwards the call throws and names maxNumberOfErrorsAllowed.

Null strings belong in the same check. Nothing at the top of the method looks at them today, so a null probably surfaces as a NullReferenceException once a length is read, with no hint of which of the two strings was missing. As the new array size reads smallerString.Length, the check has to come before it in any case. I put the three tests into a small private method, CheckArguments, so that the search still starts with its own work, and I test the strings first, then the limit. An empty string is not refused: it is a valid value, and this work gives no reason to change what it yields.

Two comments need attention. The one above the array says that it holds one more mismatch than allowed, which is no longer true for high limits, so it has to explain the cap. The file header should mention that bad arguments are refused, and the public method should document both exception types. The file also needs the System namespace for the exceptions and Math.

Tests should pin the parameter name for each null string and for -1 and -2, since -1 is where a caller sees new behaviour. They should also compare the results for a limit equal to the pattern length, one above it and int.MaxValue, which must all agree, and keep the limit of 1 on "ABCD" and "BD" as the ordinary case. Any caller that computes a limit and relies on -1 meaning "no match" would now get an exception, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds every place where a short string aligns inside a longer one with at most a given number of
  * differing characters, comparing position by position with no insertions or deletions. Each
- * accepted start index is returned with the positions and character pairs that differ.
+ * accepted start index is returned with the positions and character pairs that differ. A missing
+ * string or a negative limit is refused with an exception that names the argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,14 +13,23 @@
 public class ApproximateStringMatcher
 {
     
+    /// <summary>
+    /// Finds each start in the larger string where the smaller one aligns with no more than the
+    /// allowed number of differing characters. The limit may exceed the smaller string's length.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either string is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
     public static IList<ApproximateStringMatch> FindApproximateMatch(string largerString, 
         string smallerString, int maxNumberOfErrorsAllowed)
     {
+        CheckArguments(largerString, smallerString, maxNumberOfErrorsAllowed);
+
         var output = new List<ApproximateStringMatch>();
         // Holds up to one more mismatch than allowed. A window is abandoned on the mismatch after
         // the array is full, and one with exactly that many is rejected by the check after the
-        // loop.
-        var errors = new int[maxNumberOfErrorsAllowed + 1];
+        // loop. No window has more mismatches than the smaller string has characters, so the size
+        // is capped by that length and a very high limit neither overflows nor wastes memory.
+        var errors = new int[Math.Min(maxNumberOfErrorsAllowed, smallerString.Length) + 1];
         // Covers each start where the smaller string fits, so a smaller string longer than the
         // larger one gives an empty result. Example with one error allowed: "ABCD" against "BD"
         // accepts start 1 (index 1, C for D) and start 2 (index 0, C for B), and rejects start 0
@@ -50,6 +61,31 @@
         return output;
     }
 
+    // Runs before the search, so that a bad argument is reported by name and not as a failure
+    // somewhere inside the scan.
+    private static void CheckArguments(string largerString, string smallerString,
+        int maxNumberOfErrorsAllowed)
+    {
+        if (largerString == null)
+        {
+            throw new ArgumentNullException(nameof(largerString),
+                "The string to search in is missing.");
+        }
+
+        if (smallerString == null)
+        {
+            throw new ArgumentNullException(nameof(smallerString),
+                "The string to search for is missing.");
+        }
+
+        if (maxNumberOfErrorsAllowed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNumberOfErrorsAllowed),
+                maxNumberOfErrorsAllowed,
+                "The number of differing characters allowed must be zero or more.");
+        }
+    }
+
     public class ApproximateStringMatch
     {
         public int LargerStringStartIndex { get; set; }
